Reading a run of consecutive images from the Request Image tool means one call per index today. Anyone using completion handlers also has to work out alone when the last image has arrived and restore the order. Callers should be able to ask for a start index and a count, blocking or not, and receive every result together, in index order, with each failure still identifiable.

CallGetImageByIndex takes a single index, hands it to CallGetImageByIndexOnTool with the "ImageBuffer.Next.Request Image" path, and passes completionHandler straight on. That is enough for one image. For a run of neighbouring images, the caller has to write the loop, and with handlers must also count replies and put them back in order. I want that bookkeeping to sit next to the single-image call, in a blocking form and a handler form like the rest of the class.

I build both forms on the existing single-index methods, so the path literal is not repeated. The handler form asks for one image, stores the result, and only then asks for the next. Sending all requests at once would probably be quicker on some devices, but results could then arrive out of order or on different threads, and the list would need locking and slots. Working one at a time makes the order follow from the code, and the number of results collected so far gives the next index.

I return a plain list of OperationResult<VisionImage> rather than one combined result. A combined result would force this layer to decide what a partly failed range means, while the single calls leave that judgement to the caller. With start 3 and count 3, a caller today makes three calls, for 3, 4 and 5, and gets three separate handler invocations. With the range form, one handler invocation receives three entries for 3, 4 and 5. If the device reports a failure for 4, that result stays in the second position and 5 is still requested, so position plus start index always identifies the image.

A count of zero or below gives an empty list without touching the device; in the handler form the handler then runs before the call returns. Indexes are not range-checked, so a start of -1 with a count of 2 sends -1 and then 0. An exception thrown by the device call is not caught, so in the blocking form it abandons the range. If the device invokes handlers synchronously, the chain nests one level per image, which is harmless for modest ranges but worth remembering for very large ones. The whole range of images is also held until the list is handed over, so the caller chooses the count with memory in mind.

Two comments stop being accurate. The header says that _Sync members return what _device gives and that the others pass completionHandler on unchanged, so it needs to name the exception. The note on _CTImageProcessing says it repeats the command set of _RequestImage, which needs a qualification because I leave that class alone. A test with a fake device should pin down the order of requested indexes, a failed middle entry kept in place, a single handler invocation, and no device calls for a count of zero.

@@ -5,7 +5,8 @@
  * is cached: each member builds its path anew from a string literal, so these literals are the
  * only link between a member and its device node. _Sync members return the result that _device
  * gives, while the others return nothing and pass completionHandler on unchanged. No state besides
- * _device is shared, and this code imposes no call order.
+ * _device is shared, and this code imposes no call order. The CallGetImageRange pair in _RequestImage
+ * is the exception: it makes one call per index, in index order, and gathers the results in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,46 @@
                     }
                     
                     /// <summary>
+                    /// Requests count images, from startIndex upwards. Entry i of the list is the
+                    /// result for startIndex + i. A failed index keeps its place and does not end
+                    /// the range. A count of zero or less gives an empty list.
+                    /// </summary>
+                    public List<OperationResult<VisionImage>> CallGetImageRange_Sync(int startIndex, int count)
+                    {
+                        List<OperationResult<VisionImage>> results = new List<OperationResult<VisionImage>>();
+                        for (int i = 0; i < count; i++)
+                        {
+                            results.Add(CallGetImageByIndex_Sync(startIndex + i));
+                        }
+                        return results;
+                    }
+                    
+                    /// <summary>
+                    /// Delivers the same list as CallGetImageRange_Sync, in one call to
+                    /// completionHandler after the last image has been answered.
+                    /// </summary>
+                    public void CallGetImageRange(int startIndex, int count, Action<List<OperationResult<VisionImage>>> completionHandler)
+                    {
+                        CollectImageRange(startIndex, count, new List<OperationResult<VisionImage>>(), completionHandler);
+                    }
+                    
+                    private void CollectImageRange(int startIndex, int count, List<OperationResult<VisionImage>> results, Action<List<OperationResult<VisionImage>>> completionHandler)
+                    {
+                        if (results.Count >= count)
+                        {
+                            completionHandler(results);
+                            return;
+                        }
+                        // The next index is requested only once this one is answered, which keeps
+                        // the list in index order.
+                        CallGetImageByIndex(startIndex + results.Count, result =>
+                        {
+                            results.Add(result);
+                            CollectImageRange(startIndex, count, results, completionHandler);
+                        });
+                    }
+                    
+                    /// <summary>
                     /// Asks _device for every port under the tool node. The list comes back inside
                     /// OperationResult&lt;List&lt;VisionPort&gt;&gt; as _device builds it.
                     /// </summary>
@@ -522,7 +563,8 @@
                 public partial class _CTImageProcessing
                 {
                     /// <summary>
-                    /// _CTImageProcessing repeats the command set of _RequestImage against
+                    /// _CTImageProcessing repeats the command set of _RequestImage, apart from the
+                    /// CallGetImageRange pair, against
                     /// "ImageBuffer.Next.CT_ImageProcessing". That segment uses an underscore where
                     /// "Request Image" uses a space, so the two path strings cannot be swapped.
                     /// </summary>
